A parsed MIDI file offers its time signatures as a ready-made list, but the key signatures the same file declares are not offered in any usable form. Whoever wants to show or use the key of a song has to find the right meta event and decode its bytes by hand. Please expose the declared key signatures alongside the time signatures: position, sharps or flats, major or minor, tonic as a pitch class and a short readable name. It should also be easy to ask which key applies at a given tick. Nonsensical values should be ignored, and existing results must not change.

MidiFile already turns one kind of signature into something a consumer can use. The timeSigs query takes the raw meta events of type 0x58, checks their bytes and builds TimeSignature values, which end up in the TimeSignatures property. Nothing equivalent exists for meta type 0x59, the key signature. A consumer who wants the key has to know the meta number, know that the first byte is signed, and know that the second byte separates major from minor. That is format knowledge, and it belongs where 0x58 is already understood.

The shape to follow is therefore the one the time signatures use: a small readonly record struct next to TimeSignature, a query over raw, and a list property that defaults to empty. I considered a single key for the whole file, but a song can modulate, and one value would either hide that or force a choice on every caller. A list with ticks keeps what the file says. I also considered leaving decoding to a helper outside the parser, but then the two signature types would be read in two different places for no benefit.

The stored fields stay close to the format: Tick, Fifths for the signed count of sharps or flats, and Minor. Two values are derived from them. Tonic is the pitch class from 0 to 11, which is what anything dealing with transposition would want. Name is the short label. I compute the name from the position on the line of fifths, F C G D A E B, instead of from the pitch class, because the pitch class loses the spelling: six sharps and six flats share a tonic number but are F# and Gb.

Take a file with the bytes FD 00 at tick 0 and 02 01 at tick 1920. Today neither contributes to timeSigs, since the query only accepts 0x58, and no property of the result describes them as keys. With the change, FD read as a signed byte is -3, so the first entry has Fifths -3, Tonic 3 and Name "Eb". The second has Fifths 2 and Minor true, which gives Tonic 11 and Name "Bm". Reading the first byte as unsigned would give 253, so the cast to sbyte is the detail that matters most here.

Validation follows the strictness of the time signature filter, which requires at least two bytes and rejects implausible values. For keys the count must lie between -7 and 7 and the mode byte must be 0 or 1. Anything else is skipped and does not raise an error, because a bad key should not prevent a song from loading. The range also guarantees that the name never needs more than one accidental: the extremes are Cb and C# in major, Abm and A#m in minor.

KeyAt answers the question most callers will probably ask. It returns the last signature whose tick is not after the requested one, so in the example tick 960 gives "Eb" and tick 1920 already gives "Bm". Before the first signature, or in a file without any, it returns null. I do not want to fall back to C major there, because many files declare nothing and an invented key would look like a real one. If several entries share a tick, the last one in the list wins. This relies on raw being in tick order when the query runs, which is probably so but worth confirming with a test.

Repeated declarations, such as the same key written in several tracks, stay in the list. The time signature query does not collapse repeats either, and KeyAt gives the right answer regardless. The type name KeySignature also has to be free in the namespace, which still needs checking. Existing consumers, such as the beat grid that reads TimeSignatures, see no difference, since the timeSigs query is untouched and the new members are purely additive.

Tests should pin down the two decoded examples with their tonic and name, the four extremes of spelling, and the rejection of a count of 8, a mode of 2 and a one-byte payload. They should also cover KeyAt before the first signature, exactly on a change and between two changes, plus an empty list for a file that declares no key.

@@ -3,6 +3,27 @@
 namespace ZALNEVIK.Core.Midi;
 
 public readonly record struct TimeSignature(long Tick, int Numerator, int Denominator);
+
+/// Armatura di chiave: Fifths > 0 = numero di diesis, < 0 = numero di bemolli (da -7 a 7).
+public readonly record struct KeySignature(long Tick, int Fifths, bool Minor)
+{
+    /// Tonica come classe di altezza: 0 = Do … 11 = Si.
+    public int Tonic => ((((Fifths * 7) + (Minor ? 9 : 0)) % 12) + 12) % 12;
+
+    /// Nome breve: "Eb", "F#", "Bm". Si ricava dal giro delle quinte e non da Tonic,
+    /// che non distingue F# da Gb.
+    public string Name
+    {
+        get
+        {
+            // Position on the line of fifths, with F at 0. The relative minor is three steps up.
+            var pos = Fifths + (Minor ? 4 : 1);
+            var letter = "FCGDAEB"[((pos % 7) + 7) % 7];
+            var accidental = pos < 0 ? "b" : pos >= 7 ? "#" : "";
+            return letter + accidental + (Minor ? "m" : "");
+        }
+    }
+}
 
 /// Mappa tick→millisecondi (linea dei tempi). Mantiene la precisione sub-millisecondo
 /// (numero, non interi): accumulare arrotondati fa derivare il sync.
@@ -93,8 +114,23 @@
     public TempoMap TempoMap { get; private init; } = new([], 480);
     public int Division { get; private init; } = 480;
     public IReadOnlyList<TimeSignature> TimeSignatures { get; private init; } = [];
+    /// Armature dichiarate dal file, in ordine di tick; vuota se il file non ne ha.
+    public IReadOnlyList<KeySignature> KeySignatures { get; private init; } = [];
     public IReadOnlyList<string> TrackNames { get; private init; } = [];
     public long DurationMs { get; private init; }
+
+    /// Tonalità in vigore al tick; null prima della prima armatura (non si inventa un Do
+    /// maggiore). Nello stesso istante vince l'ultima.
+    public KeySignature? KeyAt(long tick)
+    {
+        KeySignature? key = null;
+        foreach (var k in KeySignatures)
+        {
+            if (k.Tick > tick) break;
+            key = k;
+        }
+        return key;
+    }
 
     public static MidiFile Load(string path) => Parse(File.ReadAllBytes(path));
 
@@ -166,6 +202,12 @@
             .Where(e => e.Status == 255 && e.MetaType == 0x58 && e.Bytes is { Length: >= 2 } && e.Bytes[0] > 0 && e.Bytes[1] <= 6)
             .Select(e => new TimeSignature(e.Tick, e.Bytes![0], 1 << e.Bytes[1]))
             .ToList();
+        // Armatura: il primo byte è con segno (bemolli negativi), il secondo 0 = maggiore,
+        // 1 = minore. Fuori da questi valori si scarta.
+        var keySigs = raw
+            .Where(e => e.Status == 255 && e.MetaType == 0x59 && e.Bytes is { Length: >= 2 } && (sbyte)e.Bytes[0] is >= -7 and <= 7 && e.Bytes[1] <= 1)
+            .Select(e => new KeySignature(e.Tick, (sbyte)e.Bytes![0], e.Bytes[1] == 1))
+            .ToList();
 
         var events = new MidiEvent[raw.Count];
         double durationMs = 0;
@@ -186,6 +228,7 @@
             TempoMap = tempoMap,
             Division = division,
             TimeSignatures = timeSigs,
+            KeySignatures = keySigs,
             TrackNames = names,
             DurationMs = (long)Math.Round(durationMs),
         };
